The vibration settings object works out the sampling numbers for a reading, but it cannot say what those settings mean for the person taking it. It drops the number of spectrum lines once the sample size is chosen. It also gives no line spacing in Hz, no sampling time for one waveform, and no count of Bluetooth packets to expect. Callers should be able to read all four from the object. Given a running count of samples received, they should also get percent complete and packets still to come. Existing values and defaults must not change.

The sample size method takes a line resolution Guid, compares it with pairs of known values and keeps only a sample count. The combined names it compares against carry both numbers, such as 800 with 2048 or 12800 with 32768, and the plain ones carry the line count, so the method knows the line count at the moment it chooses the size. It then stores SampleSize and lets the other number go. Anyone who wants to show the resolution of a reading has to rebuild it from the sample count or go back to the Guid.

The other missing figures have the same cause. The object holds the sample rate, the sample size, the top frequency and the samples per packet, yet it never puts them together. Sampling time is size over rate, line spacing is top frequency over lines, and the packet count is size over packet capacity, rounded up. Each is a short sum, but if every screen or transfer routine does its own, they can differ in rounding and in the awkward cases.

The spread is wide enough to matter. With 32768 samples at the 38400 rate that pairs with 15000 Hz, one waveform takes about 0.85 seconds. The same number of samples at 256 per second takes 128 seconds. An operator holding a sensor against a machine wants to know which of these to expect before starting, and a fixed wait message cannot suit both.

I want the line count to be set next to the sample size, in the same branches. The alternative is to compute it from the size with the 2.56 ratio. That works for the present sizes, but it recreates by arithmetic something the branch has just been told, and it relies on the ratio holding for any size added later. Giving each branch its pair keeps the two numbers together, and whoever adds a resolution sees at once that both are needed.

The unmatched case needs the same care. Today a Guid that matches none of the comparisons leaves the size at 1024. The line count has to start at the value that belongs with 1024, which is 400, so the two never disagree. This is a fallback and not proof that the caller asked for 400 lines, and I leave that behaviour alone. Telling an unknown Guid from a deliberate choice is a separate question.

For the three combined figures I prefer values worked out once, at the end of construction, exposed with a protected setter. That matches the raw buffer, whose length is also fixed there from the sample size. Computing them on each read would follow later writes to the public fields, but the buffer would not follow, and the object would then describe a capture its own buffer does not fit. The figures therefore describe the settings as they were handed in.

This makes the order inside the constructor matter a little more. The packet count reads the samples per packet, which is the last thing the constructor assigns at present, so the new step has to come after it. Line spacing and sampling time depend on the rate, the top frequency and the size, all set earlier. The constructor's summary already explains its ordering rules, so this one belongs there too, or a later tidy-up could move the call and divide by a packet capacity of zero.

The divisions need floating point. The fields are ushort, so a plain division truncates: 1024 samples at 38400 per second would come out as 0 seconds, where the real answer is about 0.027. Casting the first operand to double avoids this. Line spacing has the same trap, since 15000 Hz over 400 lines is 37.5 and an integer result would lose the half.

The packet count goes the other way and has to be a whole number rounded up. With 32768 samples in packets of 4096 the division is exact and gives 8. With 1024 samples and the same packets, plain division gives 0, although one packet clearly has to arrive. Adding one whenever there is a remainder gives 1 here and leaves the exact cases alone.

Progress is where callers are most likely to trip. The Bluetooth manager adds MaxSamplesPerBTPacket to its running total for each packet, whatever the packet really holds, so for a small capture that total passes the sample size at once. A naive percentage for 1024 samples after one 4096 packet reads 400. I treat any total at or above the sample size as 100 percent with no packets left, and any total at or below zero as nothing received yet.

In between, the numbers are simple. For 32768 samples with 12288 received, the percentage is 37 because the half is dropped, and 20480 samples remain, which is 5 more packets of 4096. Rounding down is deliberate: 100 should appear only when everything is in. I take the running total as a long, so callers that count in int or uint can pass it without a cast, and the multiplication by 100 has ample room.

What I leave out is also a choice. The sampling time covers a single waveform. It does not include Pause, repeated averages or the time the radio needs to transfer the data, because those depend on how the capture is driven, which is not this object's business. It also uses the nominal SampleRate, while a real rate measured by the sensor could differ slightly. The member comments have to say this plainly, or someone will take the value for a full timeout.

Existing callers see no difference. The sample size chosen for each Guid stays as it is, the raw buffer is still three bytes per sample, and the packet capacity is assigned exactly as before. Everything new is additional, and the progress helpers only read state. The manager and the screens can probably adopt the figures one at a time, and nothing forces them to.

A test should go through every line resolution Guid the method compares against and check that size and line count come out as a pair, plus an unknown Guid for 1024 with 400. It should check one exact packet division and one with a remainder. For progress, the boundaries matter most: zero, one sample short of the end, exactly the end, and past it. One sample short of 32768 should read 99 percent with one packet to come, which fixes both rounding directions in a single case.

@@ -4,6 +4,9 @@
  * integer code. If no Guid matches, it falls back to a default. The FMax selection is a row index
  * into SampleRateTable, which supplies both FMax and SampleRate. The sample size sets the length
  * of the raw byte buffer, and the Bluetooth packet size sets how many samples one packet holds.
+ * From these it also works out what a capture with the settings looks like: the number of spectrum
+ * lines, the line spacing, the sampling time and the number of packets. Two helpers turn a running
+ * count of received samples into a percentage and a number of packets still to come.
  */
 using ResG = TeltaNor.Model.ResG;  // Used to provide types to ref in resource file
 
@@ -39,6 +42,14 @@
         const ushort SAMPLE_SIZE_8192 = 8192;
         const ushort SAMPLE_SIZE_16384 = 16384;
         const ushort SAMPLE_SIZE_32768 = 32768;
+
+        // Line resolution that goes with each sample size above, in the same order
+        const ushort LINES_400 = 400;
+        const ushort LINES_800 = 800;
+        const ushort LINES_1600 = 1600;
+        const ushort LINES_3200 = 3200;
+        const ushort LINES_6400 = 6400;
+        const ushort LINES_12800 = 12800;
 
         // BT packet settings
         const ushort BT_PACKET_SIZE_12KB = 12;
@@ -95,6 +106,30 @@
         public byte[] bRaw;
         public ushort MaxSamplesPerBTPacket;
 
+        // Figures that describe one capture with these settings. They are worked out once, in the
+        // constructor, and do not follow later changes to the fields above.
+
+        /// <summary>
+        /// Number of spectrum lines that goes with the sample size, from 400 to 12800.
+        /// </summary>
+        public ushort LineResolution { get; protected set; }
+        /// <summary>
+        /// Distance between two spectrum lines in Hz. For example, 15000 Hz over 400 lines
+        /// gives 37.5.
+        /// </summary>
+        public double LineSpacing { get; protected set; }
+        /// <summary>
+        /// Time in seconds needed to sample one waveform at the nominal SampleRate. For example,
+        /// 32768 samples at 256 per second take 128 seconds. Pause, averages and the Bluetooth
+        /// transfer are not included.
+        /// </summary>
+        public double CaptureTime { get; protected set; }
+        /// <summary>
+        /// Number of BT packets needed for one waveform, counting a partly filled last packet.
+        /// For example, 32768 samples in packets of 4096 give 8.
+        /// </summary>
+        public int PacketsPerCapture { get; protected set; }
+
         //-------------------------------------------------------------------
         // FUNCTION      : CVibrationData constructor
         // DESCRIPTION   : Constructor for the vibration class
@@ -107,6 +142,8 @@
         /// <summary>
         /// The order of calls matters. InitSampleRateTable and SetFMaxSel must run before the table
         /// lookup. SetSampleSize must run before bRaw is sized, because bRaw reads SampleSize.
+        /// SetCaptureFigures must run last, because it divides by values set in all the steps
+        /// before it, including MaxSamplesPerBTPacket.
         /// </summary>
         public VibrationData(VibArgs Args)
         {
@@ -156,6 +193,9 @@
 
             //Max samples per packet
             MaxSamplesPerBTPacket = GetSamplesPerPacket(Args.BTMaxPacketSize);
+
+            //Line spacing, sampling time and packet count for these settings
+            SetCaptureFigures();
         }
 
         /// <summary>
@@ -276,37 +316,45 @@
         }
 
         /// <summary>
-        /// Maps a line resolution Guid to a sample size. Both the plain and the combined Guid for a
-        /// resolution give the same size. For example, 800 lines gives 2048 samples. The 12800 line
-        /// option has only one Guid.
+        /// Maps a line resolution Guid to a sample size and its number of lines. Both the plain and
+        /// the combined Guid for a resolution give the same pair. For example, 800 lines gives 2048
+        /// samples. The 12800 line option has only one Guid.
         /// </summary>
         void SetSampleSize(System.Guid gLineResolution)
 
         {
-            // Any unmatched Guid keeps 1024 samples, the smallest supported size.
+            // Any unmatched Guid keeps 1024 samples, the smallest supported size, and the 400
+            // lines that go with it.
             ushort usSampleSize = SAMPLE_SIZE_1024;
+            ushort usLines = LINES_400;
             if ((gLineResolution == ResG.VIBLRF_800) || (gLineResolution == ResG.VIBLRFT_800_2048))
             {
                 usSampleSize = SAMPLE_SIZE_2048;
+                usLines = LINES_800;
             }
             else if ((gLineResolution == ResG.VIBLRF_1600) || (gLineResolution == ResG.VIBLRFT_1600_4096))
             {
                 usSampleSize = SAMPLE_SIZE_4096;
+                usLines = LINES_1600;
             }
             else if ((gLineResolution == ResG.VIBLRF_3200) || (gLineResolution == ResG.VIBLRFT_3200_8192))
             {
                 usSampleSize = SAMPLE_SIZE_8192;
+                usLines = LINES_3200;
             }
             else if ((gLineResolution == ResG.VIBLRF_6400) || (gLineResolution == ResG.VIBLRFT_6400_16384))
             {
                 usSampleSize = SAMPLE_SIZE_16384;
+                usLines = LINES_6400;
             }
             else if (gLineResolution == ResG.VIBLRFT_12800_32768)
             {
                 usSampleSize = SAMPLE_SIZE_32768;
-            }
-            //Set the sample size
+                usLines = LINES_12800;
+            }
+            //Set the sample size and the line count that belongs to it
             SampleSize = usSampleSize;
+            LineResolution = usLines;
         }
 
         /// <summary>
@@ -407,5 +455,57 @@
             };
         }
 
+        /// <summary>
+        /// Works out the figures that describe one capture from the values already set.
+        /// </summary>
+        void SetCaptureFigures()
+        {
+            // The fields are integers, so cast first or the fractions are lost.
+            LineSpacing = (double)FMax / LineResolution;
+            CaptureTime = (double)SampleSize / SampleRate;
+            PacketsPerCapture = GetPacketCount(SampleSize);
+        }
+
+        /// <summary>
+        /// Gets the number of BT packets needed for a number of samples. A partly filled last
+        /// packet counts as a whole one.
+        /// </summary>
+        int GetPacketCount(int nSamples)
+        {
+            int nPackets = nSamples / MaxSamplesPerBTPacket;
+            if (nSamples % MaxSamplesPerBTPacket != 0)
+                nPackets++;
+            return nPackets;
+        }
+
+        /// <summary>
+        /// Gets how much of the waveform has arrived, as a whole percentage from 0 to 100.
+        /// </summary>
+        /// <param name="nSamplesReceived">Samples received so far. A count kept in whole packets
+        /// can pass SampleSize, which still gives 100.</param>
+        /// <returns>The percentage, rounded down so that 100 means complete</returns>
+        public int GetCaptureProgress(long nSamplesReceived)
+        {
+            if (nSamplesReceived <= 0)
+                return 0;
+            if (nSamplesReceived >= SampleSize)
+                return 100;
+            return (int)((nSamplesReceived * 100) / SampleSize);
+        }
+
+        /// <summary>
+        /// Gets the number of BT packets still to come for the waveform.
+        /// </summary>
+        /// <param name="nSamplesReceived">Samples received so far</param>
+        /// <returns>The number of packets, 0 when the waveform is complete</returns>
+        public int GetPacketsRemaining(long nSamplesReceived)
+        {
+            if (nSamplesReceived <= 0)
+                return GetPacketCount(SampleSize);
+            if (nSamplesReceived >= SampleSize)
+                return 0;
+            return GetPacketCount((int)(SampleSize - nSamplesReceived));
+        }
+
     }
 }
